Spawner weights come from level data, but malformed ones break the odds calculation. Too few color weights throw; too many leave the last total short of 1. Negative or non-numeric weights corrupt the running totals, and spawn percentages adding up to over 100 squeeze the heaviest piece. A customized spawner lacking either table cannot even be constructed.

Such data should still give sensible, never-decreasing odds within 0 to 1, with bad values counting as zero and logged as errors. Missing color weights should mean equal chances, a missing spawn table no entries. Valid weights, including percentages below 100, must behave as today.

Two calculations here turn weights into running totals, and both trust their input completely. GetColorCumulativeProb sums the whole ColorWeights array but then walks it up to Constants.TotalColor, so the sum and the walk only agree when the array has exactly that many entries. GetSpawnCumulativeProb divides every percentage by 100 and adds it up, with nothing that checks sign or total. A table that is a little wrong therefore produces either an exception or odds that look plausible and are not.

The color case is easiest to see with six colors, the number the hard-coded weightSum = 6 assumes. With {1,1,1} the sum is 3, the first three totals are about 0.333, 0.667 and 1, and then index 3 is out of range and the call throws. With seven weights of 1 the sum is 7 but only six are accumulated, so the last total is about 0.857 and a random draw above that matches no color.

Negative values are worse because nothing fails. {2,-1,1,1,1,0} sums to 4 and gives 0.5, 0.25, 0.5, 0.75, 1, 1. The second total drops below the first, so whoever searches this list for a random value, probably by taking the first total that is large enough, gets odds nobody configured. A NaN anywhere turns the sum and every total into NaN, and the weightSum == 0 check does not catch that.

The spawn table has the same sign problem: -10 and 30 become -0.1 and 0.2, so the second piece ends at 20 percent where 30 was asked for. It also has a problem of its own. Entries are sorted ascending, so 60 and 80 become 0.6 and 1.4. A draw between 0 and 1 leaves the heavier piece only 0.4, which makes it the rarer of the two.

What I want is one rule for a single weight, applied before any summing: negative, NaN or infinite counts as 0, anything else passes through untouched. For colors I build a working array of exactly TotalColor entries, where a color without a weight gets 0 and anything beyond the last color is ignored. Sum and walk then use the same array, so the final total comes out at 1 apart from float rounding.

Giving a missing color 0 rather than 1 is a choice. A short list most naturally reads as a designer weighting the first few colors, and inventing a weight for the rest would put pieces on the board that nobody listed. So {1,1,1} becomes about 0.333, 0.667, 1, 1, 1, 1. Seven ones become sixths, and {2,-1,1,1,1,0} becomes 0.4, 0.4, 0.6, 0.8, 1, 1.

The reset to 1 stays, with the same message, but it now triggers when nothing usable is left, which also covers a table of only negatives and a missing table. Today it keeps the array's own length. If I kept that for a two-entry table of zeros, the first call would give a uniform spread and the next would see {1,1} and favor two colors. Storing one entry per color makes later calls agree with the first, and taking the divisor from that array's length removes the literal 6.

The stored reset does mean ColorWeights changes on a spawner whose table is missing, just as it already changes for an all-zero one. I accept that because it keeps a single fallback path and the error is logged once instead of on every call. Other malformed tables are left as they are in the property, so the original values are not silently rewritten; only the calculation interprets them.

For spawn percentages I do not want to normalize in general. A table of 10 and 30 yields 0.1 and 0.4 today, and the uncovered 0.6 probably means that the caller falls back to an ordinary piece. Stretching that to 1 would change working levels. Only a total above 100 has no sensible reading, so there the divisor becomes the total itself: 60 and 80 turn into about 0.429 and 1, which keeps their proportions.

Float drift needs care at that boundary. Three entries of 33.33334 can add up to slightly more than 100 although the table is fine. Mathf.Approximately treats that as 100, so the divisor stays 100, the results are what they are now and no error is logged. I clean the weights before sorting, so the order follows the values actually used; for valid weights the sort keys are unchanged, and OrderBy keeps ties in table order.

An entry with an invalid percentage stays in the result with a zero-width step instead of being dropped. A weight of 0 already behaves that way, so a bad value becomes exactly the case that exists, and the result keeps one entry per table entry. For -10 and 30 that gives 0 and 0.3.

The constructor has to cooperate, because a customized spawner with a missing array or list currently fails on colorWeights.Length or in the foreach before any calculation runs. BoardProfile copies spawners one by one when it copies a board, so one incomplete entry stops the whole copy. I let null stay null there, which keeps a copy faithful to its source. The same applies to the blocker-rate branch, and since both branches copy the table identically, one private helper serves both. Whether other code reads these properties directly on customized spawners and expects them to be non-null still has to be checked.

I considered rejecting bad data with an exception in the constructor. That would be stricter, but both properties have public setters, so a constructor check would not cover weights assigned later, and one typo in a level would make it unplayable. The existing answer to an all-zero table is to log an error and carry on, and I follow that. Messages name the spawner's row and column so a designer can find it. They repeat on each calculation while the data is bad, which I find acceptable for broken level data.

Tests should pin the examples above: short, long and negative color tables, NaN, a missing table, and an all-zero table of the wrong length called twice with equal results. For spawn tables, 60 and 80 should end at 1, 10 and 30 should stay at 0.1 and 0.4, and a missing table should give an empty list. Constructing a customized spawner with both tables null should succeed and leave both null. The generic case that BoardProfile uses, false with two nulls and a rate of 0, should still construct as it does now.

@@ -39,25 +39,22 @@
         public SpawnerInfo(int row, int col,  bool isSpecial, float[] colorWeights, List<KeyValuePair<BoardPieceInfo, float>> spawnTable, int spawnerBlockerRate = 0) : base(row, col, "Spawner")
         {
             // Everything passed in is copied rather than kept, so the new spawner never shares the
-            // caller's array or list. When isSpecial is true, colorWeights and spawnTable must
-            // both be non-null.
+            // caller's array or list. A missing (null) array or list stays null, and the weights
+            // are copied as given: unusable ones are dealt with when the cumulative probabilities
+            // are calculated.
             IsSpecial = isSpecial;
             SpawnerBlockerRate = spawnerBlockerRate;
 
             // A special spawner keeps both its own color weights and its own spawn table.
             if (IsSpecial)
             {
-                ColorWeights = new float[colorWeights.Length];
-                PresetPieceSpawnPercentage = new List<KeyValuePair<BoardPieceInfo,float>>();
-
-                colorWeights.CopyTo(ColorWeights, 0);
-                foreach (KeyValuePair<BoardPieceInfo, float> input in spawnTable)
+                if (colorWeights != null)
                 {
-                    // Each entry gets a new BoardPieceInfo built from the input key, so the
-                    // caller's key instance is not stored.
-                    KeyValuePair<BoardPieceInfo, float> entry = new KeyValuePair<BoardPieceInfo, float>(new BoardPieceInfo(input.Key), input.Value);
-                    PresetPieceSpawnPercentage.Add(entry);
+                    ColorWeights = new float[colorWeights.Length];
+                    colorWeights.CopyTo(ColorWeights, 0);
                 }
+
+                PresetPieceSpawnPercentage = CopySpawnTable(spawnTable);
             }
             // no custome color weights, but with only blockers
             else if (SpawnerBlockerRate > 0)
@@ -65,13 +62,7 @@
                 // With a blocker rate but no customization, only the spawn table is copied and
                 // ColorWeights stays null. With neither, both stay null and the ShouldSerialize
                 // methods leave them out.
-                PresetPieceSpawnPercentage = new List<KeyValuePair<BoardPieceInfo, float>>();
-
-                foreach (KeyValuePair<BoardPieceInfo, float> input in spawnTable)
-                {
-                    KeyValuePair<BoardPieceInfo, float> entry = new KeyValuePair<BoardPieceInfo, float>(new BoardPieceInfo(input.Key), input.Value);
-                    PresetPieceSpawnPercentage.Add(entry);
-                }
+                PresetPieceSpawnPercentage = CopySpawnTable(spawnTable);
             }
         }
 
@@ -91,7 +82,8 @@
 
         /// <summary>
         /// Weights for generated board pieces. For example, if there are 6 colors and this is set to {1,1,1,1,1,1},
-        /// there's an equal chance for any color to be generated.
+        /// there's an equal chance for any color to be generated. The values are kept as given, so the array can be missing, have the
+        /// wrong length or hold invalid weights. Use GetColorCumulativeProb to get odds that take care of that.
         /// </summary>
         public float[] ColorWeights { get; set; }
 
@@ -110,27 +102,30 @@
         /// <returns></returns>
         public float[] GetColorCumulativeProb()
         {
-            // ColorWeights must hold at least Constants.TotalColor entries. For the last value to
-            // reach 1, it should hold exactly that many.
+            // The sum is taken over the same Constants.TotalColor weights that are accumulated
+            // below, so the last value reaches 1 whatever the length of ColorWeights is.
             float prevP = 0.0f;
             float[] colorCum = new float[Constants.Constants.TotalColor];
 
-            float weightSum = ColorWeights.Sum();
-            
-            // An all-zero table would divide by zero, so every weight is set to 1 and the result
-            // becomes a uniform spread.
+            float[] weights = GetUsableColorWeights();
+            float weightSum = weights.Sum();
+
+            // A table without any usable weight would divide by zero, so every weight is set to 1
+            // and the result becomes a uniform spread. The reset is stored with one entry per
+            // color, so that later calls give the same result.
             if (weightSum == 0)
             {
                 DebugLog.LogError("All color weights are set to 0, will reset to 1");
-                ColorWeights = ColorWeights.Select(w => w = 1).ToArray();
-                weightSum = 6;
+                weights = Enumerable.Repeat(1f, colorCum.Length).ToArray();
+                ColorWeights = weights;
+                weightSum = weights.Length;
             }
 
             // Running total of normalized weights. For example, three colors weighted {2,1,1} give
             // {0.5, 0.75, 1.0}.
             for (int i = 0; i < Constants.Constants.TotalColor; i++)
             {
-                prevP += ColorWeights[i] / weightSum;
+                prevP += weights[i] / weightSum;
                 colorCum[i] = prevP;
             }
 
@@ -143,22 +138,41 @@
         /// <returns></returns>
         public List<KeyValuePair<BoardPieceInfo, float>> GetSpawnCumulativeProb()
         {
-            // sort the spawntable by values
-            List<KeyValuePair<BoardPieceInfo, float>> spawnList =
-                PresetPieceSpawnPercentage.OrderBy(x => x.Value).ToList();            
-
-            // Entries are sorted by ascending weight before accumulating, so the output order is
-            // not the table order. PresetPieceSpawnPercentage must be non-null here.
-            List<KeyValuePair<BoardPieceInfo, float>> result = 
+            const float fullPercentage = 100f;
+
+            List<KeyValuePair<BoardPieceInfo, float>> result =
                     new List<KeyValuePair<BoardPieceInfo, float>>();
+
+            // A missing table gives an empty list, just like an empty one.
+            if (PresetPieceSpawnPercentage == null)
+            {
+                return result;
+            }
+
+            // Entries are sorted by ascending usable weight before accumulating, so the output
+            // order is not the table order.
+            List<KeyValuePair<BoardPieceInfo, float>> spawnList = PresetPieceSpawnPercentage
+                .Select(x => new KeyValuePair<BoardPieceInfo, float>(x.Key, GetUsableWeight(x.Value)))
+                .OrderBy(x => x.Value)
+                .ToList();
+
+            // Percentages adding up to more than 100 would push the heaviest entries past 1, so
+            // they are scaled down in proportion. A total below 100 is valid and stays as it is,
+            // and a tiny excess is only float rounding.
+            float divisor = fullPercentage;
+            float total = spawnList.Sum(x => x.Value);
+            if (total > fullPercentage && !Mathf.Approximately(total, fullPercentage))
+            {
+                DebugLog.LogError("Spawner at (" + Row + ", " + Column + ") has spawn percentages adding up to " + total + ", will scale them down to 100");
+                divisor = total;
+            }
 
             float val = 0f;
             foreach(KeyValuePair<BoardPieceInfo,float> pair in spawnList)
             {
                 // Weights are percentages. For example, 10 and 30 become 0.1 and 0.4, and the last
-                // total only reaches 1 if the weights add up to 100. An empty table gives an empty
-                // list.
-                val += pair.Value/100;
+                // total only reaches 1 if the weights add up to 100 or more.
+                val += pair.Value / divisor;
                 KeyValuePair<BoardPieceInfo, float> entry = new KeyValuePair<BoardPieceInfo, float>(new BoardPieceInfo(pair.Key), val);
                 result.Add(entry);
             }
@@ -167,6 +181,63 @@
         }
 
         /// <summary>
+        /// Gives exactly one usable weight per color. Colors without an entry in ColorWeights get 0, and entries past the last
+        /// color are ignored. ColorWeights itself is not changed.
+        /// </summary>
+        private float[] GetUsableColorWeights()
+        {
+            float[] usable = new float[Constants.Constants.TotalColor];
+
+            if (ColorWeights == null)
+            {
+                return usable;
+            }
+
+            if (ColorWeights.Length != usable.Length)
+            {
+                DebugLog.LogError("Spawner at (" + Row + ", " + Column + ") has " + ColorWeights.Length + " color weights, expected " + usable.Length);
+            }
+
+            int count = Mathf.Min(ColorWeights.Length, usable.Length);
+            for (int i = 0; i < count; i++)
+            {
+                usable[i] = GetUsableWeight(ColorWeights[i]);
+            }
+
+            return usable;
+        }
+
+        /// <summary>
+        /// Negative, infinite and NaN weights would break the running totals, so they count as 0.
+        /// </summary>
+        private float GetUsableWeight(float weight)
+        {
+            if (weight < 0f || float.IsNaN(weight) || float.IsInfinity(weight))
+            {
+                DebugLog.LogError("Spawner at (" + Row + ", " + Column + ") has invalid weight " + weight + ", will use 0");
+                return 0f;
+            }
+
+            return weight;
+        }
+
+        /// <summary>
+        /// Copies a spawn table, or returns null if there is none. Each entry gets a new BoardPieceInfo built from the input key,
+        /// so the caller's key instance is not stored.
+        /// </summary>
+        private static List<KeyValuePair<BoardPieceInfo, float>> CopySpawnTable(List<KeyValuePair<BoardPieceInfo, float>> spawnTable)
+        {
+            if (spawnTable == null)
+            {
+                return null;
+            }
+
+            return spawnTable
+                .Select(x => new KeyValuePair<BoardPieceInfo, float>(new BoardPieceInfo(x.Key), x.Value))
+                .ToList();
+        }
+
+        /// <summary>
         /// Serializers that follow the ShouldSerialize naming convention write IsSpecial only when
         /// it is true.
         /// </summary>
